The TimeCombo tests repeat themselves. Nearly every expected time is built from today's date by hand, the first list entries are compared next to a hand-kept count, and both keyboard tests spell out the same selecting and key pressing. The date is also read afresh for each expected value, while the shared 9:05 start is read only once, so a run that passes midnight can compare two different days. Tidy the tests so that each of these things is said once and all times belong to one day. Every existing case and check must stay.

The tests in this class mostly have the same shape: set a start time, do one thing to the combo, and compare SelectedTime with a time of day. The last step is written out in full each time. The expression DateTime.Today.AddHours(hour).AddMinutes(minute) stands word for word in the theory on picked text, in the one on moving the start and in the one on typed text. The list test and the duration test carry the same thing with literal numbers, 13 and 10 in one, 10 and 30 in the other.

That repetition hides a small fault. Nine is a static readonly field, so its DateTime.Today is read once, when the class is first used. The expected values call DateTime.Today again at the moment of each assertion. Those two reads normally agree, but nothing makes them agree. The cause is that the day is an implicit input fetched in many places instead of a value the tests share.

Take the typed text "10:40am" with a run that begins just before midnight on 3 May. Under the present lines Nine is 9:05 on 3 May, and if the clock passes midnight before the assertion, the expected value becomes 10:40 on 4 May. The combo probably takes its day from StartTime, so it reports 10:40 on 3 May and the test fails for a reason that has nothing to do with typing. With one stored day both sides are on 3 May and the comparison is about the hour and minute only.

So I want a single field, Day, holding DateTime.Today, and one small method, At, that turns an hour and a minute into a time on that day. Nine becomes At(9, 5), and the start in the duration test becomes At(9, 0). The results in an ordinary run are the same values as before: Day.AddHours(9).AddMinutes(5) is the same calculation, and adding zero minutes to nine o'clock changes nothing.

The order of the fields matters here. Static field initializers run in the order in which they are written, so Day has to stand above Nine. If it stood below, At would read a default DateTime while Nine is being set, and Nine would land on the first day of year 1 without any compile error. I put Day first and say why in its comment, because a later reader could easily sort the fields.

I considered a fixed calendar date in place of today. It would remove the clock altogether, but it would also change what the tests exercise: if the combo consults the current date anywhere, for example when it reads typed text, a fixed day would give other results. Keeping today and reading it once is the smaller step and leaves the inputs as they are.

On top of At I add AssertSelected, which takes an hour and a minute and compares the result with SelectedTime. The three theories already receive exactly those two numbers as parameters, so their last line becomes AssertSelected(hour, minute). I leave the assertion in the Up and Down test alone, since it is phrased as an offset from Nine and its rows carry offsets such as 60 and -10; turning them into clock times would make the rows harder to read.

The second repetition is the check of the first list entries. Today the list test compares seven strings with GetRange(0, 7), and the duration test compares three strings with GetRange(0, 3). The count has to be kept in step with the array by hand. If somebody adds an eighth expected time and forgets the 7, the test fails although the list is right. A helper that takes the expected texts and uses their own length removes that second number.

For the duration test, the expected texts "9:30am (30 mins)", "10:00am (1 hrs)" and "10:30am (1 hrs 30 mins)" give a length of 3, so the helper asks for GetRange(0, 3), just as the present line does. If the combo listed only two entries, GetRange would throw an ArgumentException in both versions, so a list that is too short still fails the test. The comparison remains between a string array and a list of strings, element by element and in order.

The list test needs a little care, because it reads the texts before it picks 1:10pm and only asserts on them afterwards. The helper reads the list itself, so calling it after the pick would check a different moment. I therefore move the list assertions ahead of Pick("1:10pm"). They still describe the list as it stands before the pick, and the test reads more naturally: first the list, then the choice, then the selected time. The local texts stays for the count of 5 + 14 * 6, which is 89, and for the last entry, 11:50pm.

The duration test goes the other way: it reads the list after picking. I keep that order, so the three entries are still checked after the selection has changed. It would be tidy to make both tests alike, but that would quietly stop checking that the texts hold after a pick while durations are shown.

The third repetition is in the two keyboard tests. Both set SelectionStart and SelectionLength, build a KeyEventArgs and hand it to OnKeyDown through Host.Call. A Press method with the selection start, the length and the key covers both. It returns the event, because the Left and Right test goes on to assert that Handled is true, while the Up and Down test can ignore the result. For the row with start 0 and Keys.Right, the method sets start 0 and length 2, sends the key, and the test then expects a selection start of 2 with length 2, exactly as now.

I leave the assignment of StartTime out of Press, even though both callers make it first. The start time is what the expected value of the Up and Down test is measured from, so it should be in sight in the test. Moving it into the constructor is no better: the duration test starts at nine sharp, and setting a second start on the same day moves the selected time, so it would no longer begin from a fresh combo. The theory on the clock in use also sets the clock before the start, and that order should remain.

No new test is needed, since the existing cases pin down everything the helpers do. What has to hold is that every InlineData row, the entry count, the final entry, the texts in the box and the Handled check are all still there, and that the helpers only restate comparisons already made. Pick keeps its present behaviour for a text that is not listed; that is a separate question from saying things once.

@@ -18,10 +18,16 @@
     public class TimeComboTests : IDisposable
     {
         /// <summary>
-        /// 9:05 today. Its five minutes past the hour show how the list realigns: 9:15 up to 9:55
+        /// The day of every time in these tests. It is read once, so that a run passing midnight
+        /// does not mix two days. It must stand before Nine, whose initializer uses it.
+        /// </summary>
+        private static readonly DateTime Day = DateTime.Today;
+
+        /// <summary>
+        /// 9:05 on Day. Its five minutes past the hour show how the list realigns: 9:15 up to 9:55
         /// in ten-minute steps, then 10:00.
         /// </summary>
-        private static readonly DateTime Nine = DateTime.Today.AddHours(9).AddMinutes(5);
+        private static readonly DateTime Nine = At(9, 5);
         private readonly bool _use24HourClock = Format.Use24HourClock;
         private readonly TimeCombo _combo = new TimeCombo();
         private readonly Host _host;
@@ -46,6 +52,44 @@
             return texts;
         }
 
+        /// <summary>
+        /// The given time of day on Day.
+        /// </summary>
+        private static DateTime At(int hour, int minute)
+        {
+            return Day.AddHours(hour).AddMinutes(minute);
+        }
+
+        /// <summary>
+        /// Checks that the combo reports the given time on Day as the selected one.
+        /// </summary>
+        private void AssertSelected(int hour, int minute)
+        {
+            Assert.Equal(At(hour, minute), _combo.SelectedTime);
+        }
+
+        /// <summary>
+        /// Checks the first entries of the list as it stands now, as many as there are expected
+        /// texts.
+        /// </summary>
+        private void AssertListStartsWith(params string[] expected)
+        {
+            Assert.Equal(expected, Texts().GetRange(0, expected.Length));
+        }
+
+        /// <summary>
+        /// Selects part of the text in the box and sends the key to the combo. Returns the event,
+        /// so that a test can check whether it was handled.
+        /// </summary>
+        private KeyEventArgs Press(int start, int length, Keys key)
+        {
+            _combo.SelectionStart = start;
+            _combo.SelectionLength = length;
+            KeyEventArgs e = new KeyEventArgs(key);
+            Host.Call(_combo, "OnKeyDown", e);
+            return e;
+        }
+
         private void Pick(string text)
         {
             // IndexOf gives -1 for text that is not listed.
@@ -59,16 +103,16 @@
             Assert.Equal(Nine, _combo.SelectedTime);
             // The box shows the start time itself, while the list starts at the next step.
             Assert.Equal("9:05am", _combo.Text);
+            AssertListStartsWith("9:15am", "9:25am", "9:35am", "9:45am", "9:55am", "10:00am", "10:10am");
             List<string> texts = Texts();
-
-            Pick("1:10pm");
-
-            Assert.Equal(new[] { "9:15am", "9:25am", "9:35am", "9:45am", "9:55am", "10:00am", "10:10am" }, texts.GetRange(0, 7));
             // Five entries from 9:15 to 9:55, then six per hour for the 14 hours from 10:00 up to
             // the 23:00 hour: 5 + 84 = 89 entries, ending at 11:50pm.
             Assert.Equal(5 + 14 * 6, texts.Count);
             Assert.Equal("11:50pm", texts[texts.Count - 1]);
-            Assert.Equal(DateTime.Today.AddHours(13).AddMinutes(10), _combo.SelectedTime);
+
+            Pick("1:10pm");
+
+            AssertSelected(13, 10);
         }
 
         [Theory]
@@ -83,13 +127,13 @@
 
             Pick(text);
 
-            Assert.Equal(DateTime.Today.AddHours(hour).AddMinutes(minute), _combo.SelectedTime);
+            AssertSelected(hour, minute);
         }
 
         [Fact]
         public void IncludeDurationShowsTheTimeSinceTheStart()
         {
-            _combo.StartTime = DateTime.Today.AddHours(9);
+            _combo.StartTime = At(9, 0);
             _combo.Interval = 30;
             _combo.IncludeDuration = true;
             // The duration follows the time in brackets: minutes only under an hour, hours alone
@@ -98,8 +142,8 @@
 
             Pick("10:30am (1 hrs 30 mins)");
 
-            Assert.Equal(new[] { "9:30am (30 mins)", "10:00am (1 hrs)", "10:30am (1 hrs 30 mins)" }, Texts().GetRange(0, 3));
-            Assert.Equal(DateTime.Today.AddHours(10).AddMinutes(30), _combo.SelectedTime);
+            AssertListStartsWith("9:30am (30 mins)", "10:00am (1 hrs)", "10:30am (1 hrs 30 mins)");
+            AssertSelected(10, 30);
         }
 
         [Theory]
@@ -112,7 +156,7 @@
 
             _combo.StartTime = Nine.AddDays(days).AddMinutes(minutes);
 
-            Assert.Equal(DateTime.Today.AddHours(hour).AddMinutes(minute), _combo.SelectedTime);
+            AssertSelected(hour, minute);
         }
 
         [Theory]
@@ -124,10 +168,8 @@
         public void UpAndDownStepTheSelectedHourOrMinutes(int start, int length, Keys key, int minutes)
         {
             _combo.StartTime = Nine;
-            _combo.SelectionStart = start;
-            _combo.SelectionLength = length;
-
-            Host.Call(_combo, "OnKeyDown", new KeyEventArgs(key));
+
+            Press(start, length, key);
 
             Assert.Equal(Nine.AddMinutes(minutes), _combo.SelectedTime);
         }
@@ -141,13 +183,10 @@
         public void LeftAndRightSelectTheHourOrMinutes(int start, Keys key, int selected)
         {
             _combo.StartTime = Nine;
-            _combo.SelectionStart = start;
-            _combo.SelectionLength = 2;
-            KeyEventArgs e = new KeyEventArgs(key);
 
             // Right moves the selection from the hour to the two minute digits, and Left moves it
             // back. The event must be marked handled.
-            Host.Call(_combo, "OnKeyDown", e);
+            KeyEventArgs e = Press(start, 2, key);
 
             Assert.Equal(selected, _combo.SelectionStart);
             Assert.Equal(2, _combo.SelectionLength);
@@ -166,7 +205,7 @@
 
             _combo.Text = text;
 
-            Assert.Equal(DateTime.Today.AddHours(hour).AddMinutes(minute), _combo.SelectedTime);
+            AssertSelected(hour, minute);
         }
     }
 }
